Entities that carry custom properties can read and write one property by name, but they cannot drop one. Writing a null value only blanks it: the name stays in the stored JSON. We want to be able to remove a single custom property by name, ignoring case as the existing reads and writes do, and under the same per-instance lock. Afterwards, no spelling of that name may remain. The caller should learn whether anything was removed, and when nothing matches, the stored text must stay untouched. Existing reads and writes must behave as they do today.

The class offers GetCustomProperty and SetCustomProperty for one name at a time, and both work the same way: take the lock, deserialize the pairs, scan the keys without regard to case, then act on the key found. There is no counterpart that takes a pair away. The nearest thing is to write null, and that goes through the same path as any other write, so the key stays in the dictionary and is serialized back with it.

Take an entity whose text is {"Color":"red","Size":"L"}. Today SetCustomProperty("COLOR", null) finds "Color", assigns null and leaves {"Color":null,"Size":"L"}. The name is still there for anything that walks the whole set. With the new method, RemoveCustomProperty("COLOR") finds the same key, removes it, stores {"Size":"L"} and returns true. A second identical call finds no key and returns false, with the text still {"Size":"L"}.

A caller could probably manage this by fetching all the pairs, removing one and storing the rest, but that has two traps. The lock object is private, so code outside the class cannot hold it across the read and the write, and a SetCustomProperty landing in between would be lost. The deserialized dictionary also compares keys by exact case, so a plain Remove("COLOR") on it would quietly miss "Color". Both rules already live in this class, so the removal belongs here too.

I considered making a null value in SetCustomProperty mean removal. It would need no new member, but it changes what an existing call stores: anyone who writes null today keeps a pair with a null value, and some code may tell that apart from an absent name. A separate method leaves that meaning alone and says plainly what it does. I return a bool because Dictionary.Remove does the same and it lets a caller tell a real removal from a request that found nothing.

The awkward case is text that already holds two spellings of one name, such as {"Color":"red","color":"blue"}. The single write path never creates that, since it reuses the existing spelling, but text stored as a whole could hold it. The read path takes the first match, so asking for "color" gives "red". If removal also took only the first match, the text would become {"color":"blue"} and the next read would give "blue", as if the property had come back. So removal takes every key that matches, and in this example it leaves {}.

That would make a third copy of the case-insensitive scan, so I move the comparison into a private helper, MatchingKeys, which yields the matching keys in dictionary order. The read and the write take FirstOrDefault of it, which picks the same key as the present FirstOrDefault with a predicate, including null when nothing matches. A null name still matches nothing, because Equals with a null argument is false. Removal copies the sequence to a list first, since it is lazy and would otherwise be walking the keys while they are being removed.

When no key matches, the method returns before serializing. Writing the text back could reformat it without changing its meaning, and an unchanged column might then look modified to the persistence layer. When the last pair goes, the result is an empty JSON object, not null, because the dictionary is stored through the same SetCustomProperties call as any other write. The header comment describes what reads and writes cost and that both are locked, so it has to cover removal as well.

PaymentGatewayConnectionData, TenantPaymentData and TenantPaymentProfileData derive from this class and simply gain the method; I make it virtual like its neighbours. Tests should pin down removal with a different casing, both spellings going at once, other pairs surviving, and a miss returning false with CustomPropertiesString identical character for character. One more should check that writing null still keeps the name, and that reading and writing through another casing still hit the original key.

@@ -1,7 +1,8 @@
 /*
  * Gives entities a set of extra string name/value pairs, stored as one JSON text column,
  * CustomPropertiesString. Each single-property read deserializes the whole dictionary and searches
- * it; each write also serializes the dictionary back, and both run under a per-instance lock.
+ * it; each write also serializes the dictionary back, and a removal does so only when some key
+ * matched. Reads, writes and removals of one property all run under a per-instance lock.
  * Get<TK,T> builds a new T from the entity's mapped columns and then from these extra pairs.
  */
 using SelbeLix.Infra.Operations.Common;
@@ -43,18 +44,21 @@
 
         private readonly object _epLock = new object();
 
+        // The deserialized dictionary compares keys case-sensitively, so lookups scan the keys
+        // ignoring case: with {"Color":"red"} stored, asking for "color" finds "Color".
+        private static IEnumerable<string> MatchingKeys(Dictionary<string, string> ep, string name)
+        {
+            return ep.Keys.Where(
+                k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public virtual string GetCustomProperty(string name)
         {
             lock (_epLock)
             {
                 var ep = GetCustomProperties();
 
-                // The deserialized dictionary compares keys case-sensitively, so this lookup scans
-                // the keys ignoring case: with {"Color":"red"} stored, asking for "color" returns
-                // "red".
-                var epKey =
-                    ep.Keys.FirstOrDefault(
-                        k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+                var epKey = MatchingKeys(ep, name).FirstOrDefault();
 
                 if (epKey != null)
                 {
@@ -71,9 +75,7 @@
             {
                 var ep = GetCustomProperties();
 
-                var epKey =
-                    ep.Keys.FirstOrDefault(
-                        k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+                var epKey = MatchingKeys(ep, name).FirstOrDefault();
 
                 // Writing "COLOR" when a "Color" key exists replaces the value under the original
                 // spelling instead of adding a second entry.
@@ -87,6 +89,34 @@
                 }
 
                 SetCustomProperties(ep);
+            }
+        }
+
+        // Returns true if the property was present and has been removed.
+        public virtual bool RemoveCustomProperty(string name)
+        {
+            lock (_epLock)
+            {
+                var ep = GetCustomProperties();
+
+                // Stored JSON may hold both "Color" and "color". All spellings go, otherwise the
+                // next read would find the one left behind.
+                var epKeys = MatchingKeys(ep, name).ToList();
+
+                // Without a match the stored JSON is left exactly as it is.
+                if (epKeys.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var epKey in epKeys)
+                {
+                    ep.Remove(epKey);
+                }
+
+                SetCustomProperties(ep);
+
+                return true;
             }
         }
 
